CSDBBinaryWriter can store a single int as eFLOAT, converting it on the way, but it refuses the same choice for a collection: asking for a sequence of ints as eFLOATARR throws NotImplementedException. Collections of int, float and double should each be writable as eINTARR, eFLOATARR or eDOUBLEARR, with every element converted as a plain C# cast would do it. The requested attribute type would then decide the stored format for lists as well as single numbers, and callers need not convert lists themselves. Output for combinations that already work must not change, and unsupported types must still throw.

The attribute type passed to SerializeAttr is meant to decide how a value is stored, and for a single int that already works: eFLOAT writes (float)value, and the comment above it admits the rounding this brings. The collection overloads do not follow that idea. The int one has a case for eINTARR and then falls to the default, which throws NotImplementedException. The float one accepts only eFLOATARR before the same default, and the double one has eDOUBLEARR as the first label in its switch, with no conversion ahead of it.

The cause is simply that each numeric collection overload passes its sequence to WritePrefixedArr untouched, so the only type it can honour is the one matching the CLR element type. An object that keeps its coordinates as doubles but whose attribute is declared eFLOATARR has to build a float sequence before it calls the writer. That puts a storage decision in the model code, where it is easy to forget, and the failure only shows up at run time as an exception that says nothing about element types.

I want the conversion to sit in the switch, next to the case that needs it. Each added case projects the sequence with Select and a cast, and hands the result to the WritePrefixedArr overload for the target element type. The other route would be a conversion parameter on WritePrefixedArr, or one generic numeric version of it, but C# has no simple way to cast between arbitrary numeric type parameters, and a delegate would only move the same cast somewhere less obvious. Going through the existing overloads also means a converted list gets the same layout as a native list of that type, so a reader that understands eFLOATARR needs no knowledge of where the floats came from.

Take the ints 1 and 16777217 requested as eFLOATARR. At present the switch finds no matching case and throws. With the conversion in place the elements are written as the floats 1 and 16777216, because 16777217 has no exact single-precision form. That loss is the one the single-value path already documents, so the comment there should say that the collection overload behaves alike. The same ints as eDOUBLEARR lose nothing, since every Int32 is exactly representable as a double.

The other direction drops fractions. The floats 2.7 and -2.7 requested as eINTARR throw today; afterwards they are stored as 2 and -2, because the cast truncates toward zero. I prefer that to rounding: the int-to-float path uses a bare cast, and the single float and double overloads probably do too, though that is worth confirming. A NaN or a value outside the Int32 range gives no useful integer, as with any such cast, and I would leave that to the caller who asked for integers. Inventing a range check only for collections would make lists stricter than the cast itself.

Select is lazy, so the projection runs each time the sequence is enumerated. If WritePrefixedArr counts first and then walks the elements, as it probably does, each cast runs twice. Casts are cheap and have no side effects, so I would rather accept that than copy every list into an array. An empty sequence projects to an empty sequence, and a null one throws from Select before WritePrefixedArr is reached.

For callers, the native cases keep their bodies exactly, so a float list requested as eFLOATARR still goes straight to WritePrefixedArr(value). What does change is that six combinations that used to throw now succeed, which matters only to code that relies on that exception, and that seems unlikely. CSDBSerializer holds the writer as an ICSDBWriter, and no signature changes, so the interface is unaffected. Any other implementation of that interface may still refuse these combinations, which should be checked before model code starts to depend on them.

Tests should pin each of the six conversions by comparing the bytes with those produced by casting the list beforehand and writing it under its native type. The inputs worth using are 16777217 for ints, 2.7 and -2.7 for truncation, and 0.1 for narrowing from double, plus an empty list. One more test should confirm that an unrelated type such as eSTRING still throws NotImplementedException for a numeric list.

@@ -109,7 +109,8 @@
                     binaryBufferWriter.Write(value);
                     break;
                 // eFLOAT stores the integer as a 4-byte float, which loses precision above 2^24;
-                // for example, 16777217 is written as 16777216.
+                // for example, 16777217 is written as 16777216. The collection overload casts each
+                // element the same way for eFLOATARR.
                 case AttrValueType.eFLOAT:
                     binaryBufferWriter.Write((float)value);
                     break;
@@ -125,6 +126,16 @@
                 case AttrValueType.eINTARR:
                     WritePrefixedArr(value);
                     break;
+                // attrValueType decides the stored element type, so the result has the same layout
+                // as a native sequence of that type.
+                case AttrValueType.eFLOATARR:
+                    // Rounds above 2^24, exactly as a single integer stored as eFLOAT does.
+                    WritePrefixedArr(value.Select(x => (float)x));
+                    break;
+                case AttrValueType.eDOUBLEARR:
+                    // Every Int32 has an exact double, so nothing is lost here.
+                    WritePrefixedArr(value.Select(x => (double)x));
+                    break;
                 default:
                     throw new NotImplementedException();
             }
@@ -147,8 +158,17 @@
         }
         public void SerializeAttr(AttributeName attrName, AttrValueType attrValueType, IEnumerable<float> value, Unit unit = Unit.noUnit) {
             switch (attrValueType) {
+                case AttrValueType.eINTARR:
+                    // Each element is truncated toward zero, so {2.7f, -2.7f} is stored as 2 and -2.
+                    WritePrefixedArr(value.Select(x => (int)x));
+                    break;
                 case AttrValueType.eFLOATARR:
                     WritePrefixedArr(value);
+                    break;
+                case AttrValueType.eDOUBLEARR:
+                    // Widening is exact but does not restore lost digits: 0.1f is stored as the
+                    // double equal to that float, not as 0.1.
+                    WritePrefixedArr(value.Select(x => (double)x));
                     break;
                 default:
                     throw new NotImplementedException();
@@ -173,6 +193,15 @@
         }
         public void SerializeAttr(AttributeName attrName, AttrValueType attrValueType, IEnumerable<double> value, Unit unit = Unit.noUnit) {
             switch (attrValueType) {
+                case AttrValueType.eINTARR:
+                    // Each element is truncated toward zero, so {2.7, -2.7} is stored as 2 and -2.
+                    WritePrefixedArr(value.Select(x => (int)x));
+                    break;
+                case AttrValueType.eFLOATARR:
+                    // Narrows every element to single precision, so 0.1 is stored as the nearest
+                    // float.
+                    WritePrefixedArr(value.Select(x => (float)x));
+                    break;
                 case AttrValueType.eDOUBLEARR:
                     WritePrefixedArr(value);
                     break;
